Name lookups on a report source collection match only when the letter case is identical. Asking for "tPwsId" when the row is stored as "tPWSID" reports the name as absent and yields no record, so the stored value is lost to whoever asked. Whoever builds the collection should be able to choose, once, that letter case does not matter for name lookups, and anyone holding the collection should be able to read that choice. Collections built as they are today must behave exactly as now, and choosing the looser matching must never change which record an exactly matching name returns.

Both lookups, ContainsName and GetRecByName, walk the records in insertion order and test rec.Name.Equals(Name). That overload is ordinal and case-sensitive, as the comment in ContainsName already says with its "Flow" and "flow" example. The first equal name wins; otherwise ContainsName gives false and GetRecByName gives null. There is no way to ask for anything looser.

The need comes from how the names travel. The program fills the collection from the Name column of report source rows, while report converters ask for names as literals such as "tPWSID" or "tFacility". The two sides agree only by convention, and a difference in case is enough to break them. Some converters check ContainsName first and would silently skip the field; others read .Value straight off the result of GetRecByName, so a miss there becomes a NullReferenceException.

I want the choice to belong to the collection, not to each call. A second argument on both lookups would work, but then every converter that wants tolerance has to pass it everywhere, and one that passes it to ContainsName but forgets it on GetRecByName would be told a name exists and then receive null. Choosing at construction covers all lookups on that collection and keeps the two methods in agreement. It also leaves the existing lookup signatures alone.

I make the choice a constructor argument held in a readonly field, with a get-only property to report it. A settable property would let one converter loosen a collection that is then probably handed on to other code, and the same lookup could give different answers at different times. Because new RptSrcRecColl() is used today, a parameterless constructor has to stay, and it passes false so that those collections keep the strict comparison.

The less obvious question is what to do when two records differ only in case. The collection accepts duplicates, so nothing prevents it. A single case-insensitive walk would return whichever came first, which means that turning the option on could redirect a lookup that already works. I prefer that the option only turns misses into hits. So GetRecByName searches for an exact match first and runs the case-insensitive search only if that finds nothing and the collection ignores case.

Take a collection with one record named "tPWSID" whose Value is "1234567", and a lookup for "tPwsId". Under the present lines Equals is false for the only record, so ContainsName returns false and GetRecByName returns null. A collection built with the default constructor still gives exactly that. Built with true, the ordinal pass finds nothing, the second pass accepts "tPWSID", ContainsName returns true and GetRecByName returns the record holding "1234567".

Now take two records in this order: "tflow" with Value "1" and "tFlow" with Value "2". A lookup for "tFlow" returns the second record today, and with the option on it still does, because the ordinal pass skips "tflow" and reaches "tFlow". A single loose walk would have returned "1" instead. A lookup for "TFLOW" returns null today; with the option on neither name is an exact match, so the second pass returns the first record in insertion order, the one holding "1".

For the loose comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware one. These names are identifiers, not text for reading, and the result must not depend on the regional settings of the machine. Under Turkish casing rules, for instance, "tFacility" and "TFACILITY" would not be considered equal. The strict pass uses StringComparison.Ordinal, which is the same comparison that the one-argument Equals makes. The enum lives in System, so the file needs that import.

Null handling has to stay put as well. Today a record with a null Name throws NullReferenceException when the walk reaches it, and a null argument simply matches nothing. Calling the instance method rec.Name.Equals(Name, Comparison) keeps both, whereas the static string.Equals would quietly accept null names and even match null with null. One consequence is worth knowing: in a case-ignoring collection the strict pass runs to the end before the loose one starts, so a null Name anywhere still throws when there is no exact match, just as a strict miss does now.

With the two-step rule in GetRecByName, I let ContainsName ask it and compare the result with null, so the rule is written once and the two methods cannot drift apart. This is safe because a matching record is never null: a null entry would already have thrown on rec.Name, as it does at present. The walk itself moves into a private helper that takes the comparison. The cost is at most a second pass over the list, only when the option is on and the exact search misses. The header comment promises an exact match, so it needs to mention the option.

A test should first pin the default: "tPwsId" against "tPWSID" gives false and null, and the property reads false. With the option on, the same lookup should give true and the right record, and a name that differs by more than case should still miss. The "tflow" and "tFlow" pair should be checked with both "tFlow" and "TFLOW", since that fixes the preference for exact names and the insertion-order fallback. A null Name should throw in both modes. No collection gains the tolerance until the code that builds it asks for it; whether the report conversion should do so is a separate decision that still has to be checked against real report names.

@@ -1,8 +1,10 @@
 /*
  * Holds report source rows as name, type, format and value strings in an ordered list wrapper.
  * RptSrcRecColl keeps insertion order and accepts duplicates. Its name lookups return the first
- * record whose Name matches exactly.
+ * record whose Name matches exactly. A collection built to ignore name case falls back to the
+ * first record whose Name differs only in letter case when there is no exact match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZendeLia
@@ -32,6 +34,24 @@
 
     public class RptSrcRecColl : IEnumerable<RptSrcRec>
     {
+        /// <summary>
+        /// Creates a collection whose name lookups are case-sensitive.
+        /// </summary>
+        public RptSrcRecColl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection and fixes how its name lookups treat letter case.
+        /// </summary>
+        /// <param name="IgnoreNameCase">
+        /// True to let a lookup that has no exact match accept a name differing only in case.
+        /// </param>
+        public RptSrcRecColl(bool IgnoreNameCase)
+        {
+            _ignoreNameCase = IgnoreNameCase;
+        }
+
         public int Count
         {
             get { return _recs.Count; }
@@ -40,6 +60,14 @@
         public RptSrcRec this[int Index]
         {
             get { return _recs[Index]; }
+        }
+
+        /// <summary>
+        /// True if name lookups accept a name that differs only in letter case.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
         }
 
         public IEnumerator<RptSrcRec> GetEnumerator()
@@ -87,26 +115,34 @@
 
         public bool ContainsName(string Name)
         {
-            foreach (var rec in _recs)
-            {
-                // string.Equals here is ordinal and case-sensitive, so "Flow" does not match
-                // "flow". A record with a null Name throws NullReferenceException.
-                if (rec.Name.Equals(Name)) return true;
-            }
-
-            return false;
+            return GetRecByName(Name) != null;
         }
 
         public RptSrcRec GetRecByName(string Name)
         {
+            // The exact match always comes first, so ignoring case never changes which record an
+            // exactly matching name returns. Without the option "Flow" does not match "flow".
+            var match = FindFirst(Name, StringComparison.Ordinal);
+            if (match == null && _ignoreNameCase)
+            {
+                match = FindFirst(Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return match;
+        }
+
+        private RptSrcRec FindFirst(string Name, StringComparison Comparison)
+        {
             foreach (var rec in _recs)
             {
-                if (rec.Name.Equals(Name)) return rec;
+                // A record with a null Name throws NullReferenceException.
+                if (rec.Name.Equals(Name, Comparison)) return rec;
             }
 
             return null;
         }
 
+        private readonly bool _ignoreNameCase;
         private List<RptSrcRec> _recs = new List<RptSrcRec>();
     }
 }
